Saving a new company can tell the user about the same failure twice. If the network drops during the save, a network alert appears while the progress dialog is still up, and a second, generic enrollment error follows it. Nothing stops a second tap on Save from starting another enrollment before the first has finished either. Each accepted save should send at most one request and end in one message, shown after the progress dialog has closed, with the network reason in place of the generic text. Network errors outside a save should still alert immediately.

The form has two independent paths that report trouble. The MessagingCenter subscription in OnAppearing reacts to Constants.networkError by calling DisplayAlert on the spot. The save handler awaits enrollCompany, hides the progress dialog, and when the result has no id it shows status?.error or UIConstants.EnrollCompanyFailed. Neither path knows about the other, so a save that fails because of the network can trigger both. The user then has to dismiss two alerts for one problem, and the second one says less than the first.

The existing code nearly has the link it needs. The network handler sets hasNetworkFailed to true, but that flag keeps only the fact that something failed and not the text, and the error branch picks its message without consulting it. What the save really needs is the message itself, so I replace the boolean with a string, networkErrorMessage, that is null when nothing has been held back.

Take a save with the connection down, where the payload equals Constants.networkUnavailable and enrollCompany comes back null. Today the handler shows UIConstants.networkUnavailableMsg while the progress dialog is still open. Then the dialog is hidden, status?.error is null, and EnrollCompanyFailed is shown as well. With the new flow the handler only stores networkUnavailableMsg, the dialog closes, and the error branch shows that text once. The generic message never appears.

The timing of the first alert matters too. On UWP the error branch waits 500 ms before it calls the messaging service, and that wait is probably there so the progress dialog can finish closing. The network handler has no such wait and raises its alert on top of a dialog that is still showing. Letting the save report the held text sends it through the same delayed path as every other save error, which solves the ordering without a second delay in the handler.

The other gap is that onEnroll goes straight into validation each time it is called. Nothing records that a save is already under way. The progress dialog probably blocks most taps while it is up, but I don't want correctness to depend on that. On UWP there is also the half second after dialog.Hide during which the form is open and no alert has appeared yet. A tap in that gap runs the whole save again, with another request to the server.

The invalid-input path shows the repeat most plainly, because no progress dialog is involved. Suppose the form is invalid on UWP and Save is tapped at 0 ms and again at 200 ms. Today each call waits its own 500 ms, so dialogs are requested at about 500 ms and 700 ms with the same text. With a guard, the second call returns at once and only the dialog at 500 ms is requested. A tap after that is accepted normally.

For the guard I use a field, isSaving, checked at the top of onEnroll. Disabling the save button would be the alternative, but onEnroll is public and can be called without the button, so the check belongs in the method itself. A disabled button would also change how the form looks during a save, which nobody needs for this. Ignored calls return silently, because the save already running will produce its own message.

The flag has to be released on every way out, including an exception, or Save would stay dead for the life of the page. That matters because some callers keep the page in a field, so an instance may outlive a single visit. I therefore make onEnroll a thin wrapper that sets the flag, awaits the work and clears the flag in a finally block. The work moves to a private method returning Task, saveCompany, with the same validation check at its start. The public signature stays async void, so the existing click wiring still fits.

One flag is not enough for the network handler, though. isSaving stays set through the error alert and its 500 ms wait on UWP. If the handler held messages back for that whole time, a network error arriving after the save had already picked its text would be stored and never shown. So a second flag, isRequestPending, covers only the call to enrollCompany and the wait for its answer. Outside that window the handler shows its alert immediately, exactly as it does now.

That window has to open before enrollCompany is called, not after it returns its task. The request code may check connectivity synchronously and send the message before the first await, and that message must be caught too. networkErrorMessage is cleared at the same point, so text from an earlier failed save cannot leak into the next one. The pending flag drops as soon as the result is in, and the finally block in onEnroll also clears it in case the call throws.

When several texts are available, the order needs a decision. I keep status?.error first, because it is the server's answer to this particular request. The held network text comes second, and EnrollCompanyFailed stays as the last resort. So if the result carries the error "Code already used" and no network message arrived, the user still sees "Code already used" as today. If a raw payload such as "Timed out" arrived and the result is null, the user sees "Timed out" once instead of that text followed by the generic one.

Two consequences are deliberate. If a network error arrives during the request but the result still has a non-empty id, the held text is not shown, since the company was enrolled and that error most likely belongs to some other call. And if several network errors arrive in one request, the last one is kept. A held error also appears through the messaging service on UWP and through UserDialogs elsewhere, rather than through DisplayAlert, because it is now an ordinary save error.

The error branch and the invalid-input branch currently contain the same platform choice, differing only in the text they pass. Since both must now go through one reporting point, I fold them into showError, which keeps the UWP wait, the service call and the UserDialogs fallback as they are. I don't extend this to the network handler's immediate alert, which stays on DisplayAlert. An exception from enrollCompany still skips dialog.Hide and still escapes the async void handler. Changing that is a separate decision about error handling.

Tests should fake the controller's answer and the dialog services, then pin down a few cases. A networkError message sent during a pending request with a null result must give exactly one alert, with the network text, after Hide. The same message with no save running must alert immediately. A second onEnroll call before the first completes must not produce a second request, and a call after a failed save must be accepted. It is also worth checking that a network failure followed by a plain null result shows the generic text on the second save, which proves the held message is reset. One thing still has to be checked against the request code: that it sends networkError before its task completes. If it sends the message later, the user would still see both alerts.

@@ -21,15 +21,29 @@
         /// handler, so it is invoked with a null check.
         /// </summary>
         public event EventHandler CompanyAdded;
-        bool hasNetworkFailed;
-        /// <summary>
-        /// Set by areFieldsValid and read by onEnroll's invalid-input branch. It is cleared to null
+        /// <summary>
+        /// True from an accepted save until its result has been handled. onEnroll ignores further
+        /// calls while it is set.
+        /// </summary>
+        bool isSaving;
+        /// <summary>
+        /// True only while enrollCompany is running. A network error that arrives in that time is
+        /// kept in networkErrorMessage for the save to report, instead of being shown at once.
+        /// </summary>
+        bool isRequestPending;
+        /// <summary>
+        /// The latest network error text held back during a request, or null when there was none.
+        /// It is cleared before every request.
+        /// </summary>
+        string networkErrorMessage;
+        /// <summary>
+        /// Set by areFieldsValid and read by saveCompany's invalid-input branch. It is cleared to null
         /// at the start of every validation, so it only ever holds the latest result.
         /// </summary>
         string errorMessage;
         
         /// <summary>
-        /// Starts with an empty handler, so onEnroll can raise it without a null check. Listeners
+        /// Starts with an empty handler, so saveCompany can raise it without a null check. Listeners
         /// get the company name, the server-assigned id and the code that was actually sent.
         /// </summary>
         public event EventHandler<CompanySelectedEventArgs> OnCompanyAdded = delegate { };
@@ -47,14 +61,17 @@
             // message. Any other payload is shown as raw text.
             MessagingCenter.Subscribe<RestService, string>(this, Constants.networkError, (sender, values) =>
             {
-                hasNetworkFailed = true;
-                if (values.Equals(Constants.networkUnavailable))
-                {
-                    DisplayAlert(UIConstants.error, UIConstants.networkUnavailableMsg, UIConstants.OK);
+                var message = values.Equals(Constants.networkUnavailable) ? UIConstants.networkUnavailableMsg : values;
+
+                // During a request the text is only stored. The save shows it as its own result
+                // once the progress dialog is hidden, so one failure gives one alert.
+                if (isRequestPending)
+                {
+                    networkErrorMessage = message;
                 }
                 else
                 {
-                    DisplayAlert(UIConstants.error, values, UIConstants.OK);
+                    DisplayAlert(UIConstants.error, message, UIConstants.OK);
                 }
             });
 
@@ -102,10 +119,35 @@
         }
 
         /// <summary>
-        /// Everything runs in this one async void handler, so the caller does not await it and a
-        /// thrown exception is not returned to the button.
+        /// Runs one save at a time. A call made while an earlier save is still running is ignored.
+        /// This is an async void handler, so the caller does not await it and a thrown exception
+        /// is not returned to the button.
         /// </summary>
         public async void onEnroll(object sender, EventArgs e)
+        {
+            if(isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                await saveCompany(e);
+            }
+            finally
+            {
+                // Also reached when the save throws, so the page never stays locked.
+                isRequestPending = false;
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the form, sends the company and reports the result. The task completes only
+        /// after the result has been handled, which is what keeps onEnroll's guard closed.
+        /// </summary>
+        async Task saveCompany(EventArgs e)
         {
             if(areFieldsValid())
             {
@@ -123,7 +165,12 @@
 
                 // The result is treated as success only when its id is non-empty. A null result
                 // falls through to the error branch, where status?.error is also null.
+                // The pending flag is set before the call, so a network error sent before the
+                // first await is held back as well.
+                networkErrorMessage = null;
+                isRequestPending = true;
                 var status = await CrewScanController.getInstance().enrollCompany(company);
+                isRequestPending = false;
                 dialog.Hide();
 
                 if (!string.IsNullOrEmpty(status?.id))
@@ -155,30 +202,31 @@
                 }
                 else
                 {
-                    if(Device.RuntimePlatform == "UWP")
-                    {
-                        await Task.Delay(500);
-                        // Shows the server's error text when there is one, otherwise a generic
-                        // enrollment-failure message.
-                        DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, status?.error ?? UIConstants.EnrollCompanyFailed, UIConstants.OK);
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(status?.error ?? UIConstants.EnrollCompanyFailed, UIConstants.error, UIConstants.OK);
-                    }
+                    // Shows the server's error text when there is one, then a network error held
+                    // back during the request, otherwise a generic enrollment-failure message.
+                    await showError(status?.error ?? networkErrorMessage ?? UIConstants.EnrollCompanyFailed);
                 }
             }
             else
             {
-                if(Device.RuntimePlatform == "UWP")
-                {
-                    await Task.Delay(500);
-                    DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, errorMessage, UIConstants.OK);
-                }
-                else
-                {
-                    UserDialogs.Instance.Alert(errorMessage, UIConstants.error, UIConstants.OK);
-                }
+                await showError(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the single error alert of a save. On UWP it comes from the platform messaging
+        /// service after a 500 ms wait, on the other platforms from UserDialogs.
+        /// </summary>
+        async Task showError(string message)
+        {
+            if(Device.RuntimePlatform == "UWP")
+            {
+                await Task.Delay(500);
+                DependencyService.Get<IMessagingService>().ShowDialog(UIConstants.error, message, UIConstants.OK);
+            }
+            else
+            {
+                UserDialogs.Instance.Alert(message, UIConstants.error, UIConstants.OK);
             }
         }
 
